Particles that fly upward into the underside of a solid block do not bounce off it. The only vertical test treats every contact as a landing on the block's top and pushes the particle further up, so it tunnels through the block and drifts sideways on the way. A particle rising into a non-platform block should be turned back down, and platforms should stay pass-through from below.

The vertical collision test in `Update` only looks at the particle's bottom edge after this frame's move: if that edge falls inside the block's vertical span and the particle overlaps the block horizontally, the particle is treated as having landed. It then gets an upward speed of `-Size`, or `-Size * 2` on a spring, or keeps its velocity on a deep platform hit. Nothing checks which way the particle is moving. A particle thrown upward, for example by a spring, whose bottom edge ends up inside a block from below is handled as a landing and pushed up again. It climbs through the block a few pixels per frame until its bottom clears the top.

Take a block at X 100, Y 200, Width 32, Height 32, and a particle of Size 4 at (110, 234) moving at (0, -8). After gravity the vertical speed is -7.92. Its bottom after the move is 238 - 7.92 = 230.08, which lies between 200 and 232 with horizontal overlap, so today the speed becomes -4 and the particle moves to Y 230, inside the block. On the next frame the same test fires again. Once it is inside, the side tests also start firing, and the second one leaves the horizontal speed at +4, so the particle slides right while it climbs. With the new rule, a rising particle skips the landing branch. Its top edge after the move is 226.08, which is inside the span, so its vertical speed becomes 7.92 and it moves back down to 241.92, where no side test applies.

I limit the existing landing test to `Velocity.Y >= 0`, and for rising particles I add an `else if` that tests the top edge after the move against the block's vertical span, reflecting the speed with `Math.Abs(Velocity.Y)`. Making it an `else` of the landing test means both branches cannot fire on the same block in one update. I test the span rather than requiring the top edge to cross the underside this frame. The hit box is padded only 5 px, so a fast particle can first be tested when it is already a little way inside; the span test still catches that case. Platforms are excluded from the new branch, like in the side tests, so particles keep rising through them, which fits how platforms already let deep hits fall through.

Falling particles are unaffected. After gravity is added, a particle that is not rising has a speed of at least 0.08 downward, so it reaches the landing branch exactly as before. Springs and shallow platform landings give the same speeds. A particle resting on a block and bounced to `-Size` does not trigger the underside branch on later frames, because its top edge stays above the block's top.

One edge case is a particle created inside a block. It may now alternate between being sent down and pushed up instead of only climbing out. The engine probably spawns particles at open positions, so this should be rare. A test should pin the worked example above, and check that a rising particle under a platform keeps its negative vertical speed.

@@ -66,9 +66,9 @@
 
                 if (hitBox.Intersects(blocks[b].HitBox))
                 {
-                    // This tests the bottom edge after this frame's move against the block's
-                    // vertical span, with the current horizontal overlap.
-                    if (Position.Y + Size + Velocity.Y > blocks[b].Position.Y
+                    // A falling particle tests its bottom edge after this frame's move against the
+                    // block's vertical span, with the current horizontal overlap.
+                    if (Velocity.Y >= 0 && Position.Y + Size + Velocity.Y > blocks[b].Position.Y
 
                         && Position.Y + Size + Velocity.Y < blocks[b].Position.Y + blocks[b].Height
                         
@@ -86,6 +86,21 @@
                             Velocity = new Vector2(Velocity.X, -Size * 2);
                         else
                             Velocity = new Vector2(Velocity.X, -Size);
+                    }
+                    // A rising particle tests its top edge after this frame's move instead; if that
+                    // enters a solid block from below, the particle is turned back down at the same
+                    // speed. Platforms are left alone so particles can rise through them.
+                    else if (blocks[b].Type != "platform" && Velocity.Y < 0
+
+                        && Position.Y + Velocity.Y < blocks[b].Position.Y + blocks[b].Height
+
+                        && Position.Y + Velocity.Y > blocks[b].Position.Y
+
+                        && Position.X + Size > blocks[b].Position.X
+
+                        && Position.X < blocks[b].Position.X + blocks[b].Width)
+                    {
+                        Velocity = new Vector2(Velocity.X, Math.Abs(Velocity.Y));
                     }
 
 
